The horizontal scroll bar takes the system scroll bar height only when it is created. If the user changes that setting while the application runs, the bar keeps the old height, and Height is then persisted although nobody set it. ResetHeight also leaves a visible bar's layout stale.

A bar whose height was never chosen should follow the system setting, including changes made before its window existed, and should not persist Height. A height the application chose should stay and be persisted, even if the system height later matches it. Setting the current system height still counts as the default. Undisposed bars must not be kept alive.

The constructor creates an HScrollBar and never assigns a height, so the bar starts with the default height of that control, which is the system's horizontal scroll bar height at that moment. After that, the only places that change the height here are the Height setter and ResetHeight. Nothing reacts when the system value changes, so the bar is right only as long as the user leaves the setting alone.

The second symptom comes from ShouldSerializeHeight. It compares the current height with the current system height and treats any difference as a choice made by the application. That comparison cannot tell a height somebody set from a default that has gone stale. The root cause of both symptoms is that the class does not remember where its height came from.

Take a bar created while the system height is 17, with Height never set. The user then raises the system height to 25. Under the present lines the bar stays at 17, and ShouldSerializeHeight evaluates 17 != 25 and returns true, so a designer would write 17 out as if it were a deliberate value. With the new lines the bar moves to 25 and ShouldSerializeHeight returns false, because the height still belongs to the system.

Now take a bar whose Height is set to 25 while the system height is 17. Today ShouldSerializeHeight returns true at first, but once the system height also becomes 25 it returns false and the choice is silently forgotten. With the new lines the bar stays at 25 and the method keeps returning true, because the application chose that height. This is a visible difference, and it is the one I want.

So I need a flag, _usesSystemHeight, which starts as true. The setter has to decide its value, and the delicate case is assigning exactly the system height. At present that assignment is not persisted, so it already means the default. I keep that meaning: setting 17 while the system height is 17 leaves the bar following the system, and any other value clears the flag. The flag is set after the range check, so a rejected negative value does not change it.

I considered having the Height getter return the live system value while the flag is true. That would make the property look right while the control itself kept its old size, and nothing would tell the view to lay itself out again. The control has to be resized when the setting changes, which means listening for the change. SystemEvents.UserPreferenceChanged is the standard notification for this, and it comes from the same framework the scroll bar comes from.

SystemEvents is static, and that matters for lifetime. If the constructor subscribed, every HBar that is never disposed would stay reachable for the life of the process, together with its view. I tie the subscription to the window handle of the scroll bar instead: HandleCreated starts it and HandleDestroyed ends it. A bar without a window has nothing on screen to correct, and a bar whose form has closed is released even if nobody calls Dispose. Handle recreation raises both events, so the subscription is simply renewed.

Dispose needs its own care. It detaches its handlers before it disposes the control, so when the control destroys its handle, HandleDestroyed no longer reaches this object. If I relied on that event alone, the static subscription would survive in exactly the well-behaved case. Dispose therefore ends the subscription explicitly. Removing a handler that was never added is harmless, so a bar that never got a handle needs no special treatment.

Listening only while a handle exists leaves a gap: the setting may change between construction and the first handle, or between two handles. OnHandleCreated closes it by comparing the heights once. I do not resize right there, because the handle is probably created while the view is in the middle of showing the bar, and laying the view out again from inside that work invites re-entrance. The correction is posted with BeginInvoke and runs once the current message has been handled. It is posted only when the heights differ, so the ordinary start-up path costs one comparison.

The notification handler does not filter on the preference category. Comparing two integers is cheap, and the result is what decides whether anything happens, so depending on which category Windows reports for scroll bar metrics would only add a way to miss a change. SystemEvents calls its handlers through the synchronization context that was current at subscription. As the subscription happens on the thread that creates the handle, the resize should run on the UI thread.

ResetHeight has a smaller version of the same fault. The setter refreshes the layout while the bar is shown, but ResetHeight only assigns the control's height, so a visible bar going from 30 back to 17 leaves the view arranged for 30. Resetting and following the system come down to the same operation, so both go through ApplySystemHeight. It returns early when the height is already right, and otherwise assigns it and refreshes a visible bar. A hidden bar just takes the new height, which is the rule the setter already applies.

ApplySystemHeight also checks _ownerView before it refreshes. The view may be null, and OnScroll and OnMouseEnter already allow for that. ResetHeight does not touch the view today, so it must not start failing for a bar without one, and a system notification is an even worse place for a null reference. The setter keeps its existing refresh as it is. FollowSystemHeight tests _disposed too, because a notification already in progress can still arrive just after disposal.

One thing remains to be checked outside this class. The Control property hands the HScrollBar to the rest of the assembly, so other code could resize it directly and bypass the flag. Such a height would be treated as the system's and corrected at the next notification. I think that is unlikely to matter, since Height exists for this purpose, but a quick search for writes through Control is worthwhile.

Tests should pin the flag transitions first: a new bar does not persist Height, a different height is persisted, and both ResetHeight and assigning the current system height return it to the default. A visible bar whose height changes through ResetHeight should cause one new layout, and a second ResetHeight should cause none. The system setting is awkward to change in a test, but resizing the inner control to a stale height before its handle exists, then creating the handle and pumping messages, exercises the catch-up path. Finally, disposing a bar with a live handle should leave it collectable, which a weak reference can show.

@@ -22,12 +22,19 @@
   _scrollBar.Minimum = _scrollBar.Maximum = 0;
   _scrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(OnScroll);
   _scrollBar.MouseEnter += new System.EventHandler(OnMouseEnter);
+  // A new HScrollBar starts with the system height. The handle events keep it up to date: system
+  // changes are only watched while the bar has a window handle.
+  _scrollBar.HandleCreated += new System.EventHandler(OnHandleCreated);
+  _scrollBar.HandleDestroyed += new System.EventHandler(OnHandleDestroyed);
 }
     private C1.Win.C1List.ListBase.View _ownerView = default(C1.Win.C1List.ListBase.View);
     private bool _visibility = default(bool);
     private bool _disposed = default(bool);
     private System.Windows.Forms.HScrollBar _scrollBar = default(System.Windows.Forms.HScrollBar);
     private ScrollBarStyleEnum _style = ScrollBarStyleEnum.Automatic;
+    // True while the bar takes its height from the system settings; false once the application has
+    // chosen a different height through the Height property.
+    private bool _usesSystemHeight = true;
     void System.IDisposable.Dispose()
     {
       Dispose(true);
@@ -54,6 +61,11 @@
           // longer calls back into the view.
           _scrollBar.Scroll -= new System.Windows.Forms.ScrollEventHandler(OnScroll);
           _scrollBar.MouseEnter -= new System.EventHandler(OnMouseEnter);
+          _scrollBar.HandleCreated -= new System.EventHandler(OnHandleCreated);
+          _scrollBar.HandleDestroyed -= new System.EventHandler(OnHandleDestroyed);
+          // HandleDestroyed no longer reaches this object when the control is disposed below, so
+          // the static system event has to be released here.
+          StopWatchingSystemHeight();
           _scrollBar.Dispose();
         }
         _disposed = true;
@@ -77,6 +89,80 @@
         _ownerView.PopCursor();
       }
     }
+    private void OnHandleCreated(object sender, System.EventArgs e)
+    {
+      WatchSystemHeight();
+      // The setting may have changed while the bar had no handle and was not listening. The handle
+      // can be created while the view is busy showing the bar, so the correction is posted and
+      // runs after that work is done.
+      if (_usesSystemHeight && _scrollBar.Height != SystemHeight)
+      {
+        _scrollBar.BeginInvoke(new System.Windows.Forms.MethodInvoker(FollowSystemHeight));
+      }
+    }
+    private void OnHandleDestroyed(object sender, System.EventArgs e)
+    {
+      StopWatchingSystemHeight();
+    }
+    private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+      // The category is not checked; comparing the heights is cheap and shows reliably whether
+      // there is anything to do.
+      FollowSystemHeight();
+    }
+    /// <summary>
+    /// Gets the height that the system settings currently give to horizontal scroll bars.
+    /// </summary>
+    private static int SystemHeight
+    {
+      get { return System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight; }
+    }
+
+    /// <summary>
+    /// Starts listening for changes of the system settings.
+    /// </summary>
+    private void WatchSystemHeight()
+    {
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+    }
+    /// <summary>
+    /// Stops listening for changes of the system settings.
+    /// </summary>
+    private void StopWatchingSystemHeight()
+    {
+      // SystemEvents is static and keeps its subscribers alive, so the handler must not outlive the
+      // window handle. Removing a handler that is not attached does nothing.
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+    }
+    /// <summary>
+    /// Brings the height up to date with the system settings, unless the application has chosen it.
+    /// </summary>
+    private void FollowSystemHeight()
+    {
+      // A notification that is already under way can still arrive after Dispose.
+      if (_disposed || !_usesSystemHeight)
+      {
+        return;
+      }
+      ApplySystemHeight();
+    }
+    /// <summary>
+    /// Gives the scroll bar the system height and lays the view out again if that changes a visible bar.
+    /// </summary>
+    private void ApplySystemHeight()
+    {
+      int height = SystemHeight;
+      if (_scrollBar.Height == height)
+      {
+        return;
+      }
+      _scrollBar.Height = height;
+      // Refresh needs a view, and the owner view may be null.
+      if (Visible && _ownerView != null)
+      {
+        Refresh();
+      }
+    }
     internal System.Windows.Forms.HScrollBar Control
     {
       get { return _scrollBar; }
@@ -91,6 +177,11 @@
     /// <summary>
     /// Gets or sets the height of the horizontal scroll bar.
     /// </summary>
+    /// <remarks>
+    /// By default the scroll bar has the system height and follows changes of the system settings.
+    /// Setting a different height stops that until <see cref="C1.Win.C1List.Util.HBar.ResetHeight"/>
+    /// is called or the current system height is set.
+    /// </remarks>
     public int Height
     {
       get { return _scrollBar.Height; }
@@ -100,6 +191,9 @@
         {
           throw new System.ArgumentOutOfRangeException(C1.Util.Localization.C1Localizer.GetString("Value greater than or equal to zero is valid."));
         }
+        // The system height is the default, so setting exactly that height leaves the bar following
+        // the system. Any other height is the application's own choice.
+        _usesSystemHeight = value == SystemHeight;
         _scrollBar.Height = value;
         // A hidden bar takes no space, so the layout is only refreshed while the bar is shown.
         if (Visible)
@@ -115,16 +209,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public bool ShouldSerializeHeight()
     {
-      // Height is only persisted when it differs from the system scroll bar height, which is the
-      // default that ResetHeight restores.
-      return _scrollBar.Height != System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+      // Height is only persisted when the application has chosen it. Comparing it with the system
+      // height here would lose that choice as soon as the system setting happens to match it.
+      return !_usesSystemHeight;
     }
     /// <summary>
     /// Resets the <see cref="C1.Win.C1List.Util.HBar.Height"/> property to its default value.
     /// </summary>
     public void ResetHeight()
     {
-      _scrollBar.Height = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+      // From here on the bar follows the system settings again.
+      _usesSystemHeight = true;
+      ApplySystemHeight();
     }
     internal int Width
     {
